The guild town factory popup lets the player build up a selection that doesn't correspond to any single make. An equipment and skill books can be picked together, although only the equipment is then used. Two books of different grades can be paired, although a pair is meant to give the book one grade above them. Once two books are picked, tapping a third does nothing but play the sound.

The selection should always stand for one make: either an equipment or books. Picking a book should leave only books of its grade listed until none is picked, and a third book should replace the second.

The popup keeps two independent selections: MemItemPk for the equipment and the two places of MemBookPk for the skill books. ItemDelegate only touches the first and BookDelegate only touches the second, so nothing relates one to the other. The class summary describes two different makes, a picked equipment giving the rare item of its kind and two books giving the book a grade above them. The comment on MakeDelegate says the equipment's make goes first and the books' only otherwise. A player who has ticked both therefore sees three ticked rows, of which two count for nothing.

The second gap is the grade. BookDelegate takes any pk from the row and puts it into a free place without looking at the book behind it. "A grade above them" only makes sense if both books share a grade. With a mixed pair, the make is probably derived from just one of the two, and whether the answer is a refusal or a surprise is something the player only learns after pressing the button. It is better if such a pair cannot be put together at all.

The third gap is smaller but sits in the same method. When both places are taken, the search for 0L gives -1, the assignment is skipped, and the list is refreshed with the same picks. The sound plays as if the tap had worked. To swap one partner for another, the player has to find the picked row, take it back, and then tap the new one.

For the grade I consider two ways. One is to leave every book listed and drop the old pick when a book of another grade is tapped. That works, but the player still has to hunt for the matching books, and picks vanish without an obvious reason. The other is to narrow the list to the grade of the picked book, which answers the question the player has at that moment: what can go with this one? I take the second. It needs the bag's full set kept apart from the listed set, so MemBagBooks holds everything ScrollUpdate collects and MemBooks stays what the rows index into.

Keeping MemBooks as the listed set matters because the row callback handed to MemBookScroll.Init reads MemBooks[index_], and the counts passed to the scroll view come from MemBooks too. If BookListUpdate refills that same list, the callback and the counts stay in step without being changed. ScrollUpdate has to call it after the bag is read and before the scroll views are initialised or refreshed. At that point both picks have just been reset, so the whole bag's books are listed, in the order they were collected.

The grade comes from whichever place is filled. Looking only at MemBookPk[0] would be wrong: a player can pick two books and take the first back, which leaves the first place 0 and the second filled. GetPickedBook therefore uses the first place if it is non-zero and the second otherwise. With both at 0 it asks GetAllItem for pk 0, which should give null since no item would carry that pk; that is an assumption about the inventory manager worth confirming. Null then means no narrowing.

Take a bag with book 101 of grade 1, book 102 of grade 2 and book 103 of grade 1. Today, tapping 101 and then 102 gives MemBookPk {101, 102}, with all three rows still listed and nothing wrong on the surface. With the narrowing, tapping 101 gives {101, 0} and a list of 101 and 103, so MemBookScroll is refreshed with a count of 2 and the only possible partner is 103. Taking 101 back empties the places and the count returns to 3.

Now add a book 104 of grade 1 and start from {101, 103}. Today a tap on 104 finds neither its own pk nor a 0, so the pair remains {101, 103}. In the new form the missing free place falls back to index 1 and the pair becomes {101, 104}. I keep the first place fixed because it is the book that set the grade, which makes the second the natural partner to exchange. Taking 101 back then leaves {0, 104}, and the list still shows grade 1.

For the two kinds of make, the latest tap wins. Tapping a book while an equipment is picked sets MemItemPk to 0 and refreshes the equipment rows, so the old tick disappears. Tapping an equipment while a book is picked empties both book places, rebuilds the book list and refreshes it. I do the cross refresh only when there is something to release, so ordinary taps in one list don't disturb the other. An alternative would be to ask which make is meant when the button is pressed, but that moves the confusion to the last moment and needs more interface.

One thing to check by hand is how UIScrollView3 behaves when ReSelectData is given a smaller count while the player has scrolled far down. ScrollUpdate already passes it whatever count the bag has after a reset, so a shrinking list is probably handled, but narrowing will make it common. A book with no partner of its grade is also worth a look: picking it lists that book alone, which is honest, and one tap brings the rest back. The inventory manager calls StartEffect on this window, and neither that method nor the window's name is involved here.

A test should pin the selection rules rather than the drawing. Picking a book narrows the list to its grade, and releasing the last one restores every book in order. Releasing the first of a pair keeps the narrowing through the second. A third pick lands in the second place. Picking an equipment empties both book places and widens the list, and picking a book clears the equipment. Tapping the picked equipment again must still simply release it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Guild town factory popup: the bag's equipment (Body/Scroll_Item) and skill books (Body/Scroll_SkillBook).
 /// A picked equipment makes the rare item of its kind, two picked skill books the book a grade above them
-/// (the ItemMakeData row of that make type: its materials and gold); Body/Btn_Make sends the make, and its
+/// (the ItemMakeData row of that make type: its materials and gold). The picks stand for one make: an equipment
+/// or books, not both, and a picked book leaves only the books of its grade listed. Body/Btn_Make sends the make, and its
 /// answer (CItemInventoryDataMgr.ItemProduceAdd) shows the made item in CNGUITownGuildFactoryPopup.
 /// </summary>
 public class CNGUITownGuildFactory : INGUIWin
@@ -13,6 +14,8 @@
     private UIScrollView3 MemItemScroll;
     private UIScrollView3 MemBookScroll;
     private List<CItem> MemItems = new List<CItem>();
+    /// <summary>All of the bag's skill books; MemBooks are those of them listed now.</summary>
+    private List<CItem> MemBagBooks = new List<CItem>();
     private List<CItem> MemBooks = new List<CItem>();
     private long MemItemPk;
     private long[] MemBookPk = new long[2];
@@ -39,18 +42,19 @@
         MemItemPk = 0;
         MemBookPk = new long[2];
         MemItems.Clear();
-        MemBooks.Clear();
+        MemBagBooks.Clear();
         foreach (CItem item in CSingleton<CItemInventoryDataMgr>.GetInst.GetItemDataList().Values)
         {
             if (item.BaseItem.Type == eItemType.eSkillBook)
             {
-                MemBooks.Add(item);
+                MemBagBooks.Add(item);
             }
             else if (item.BaseItem.Type < eItemType.eSkillBook)
             {
                 MemItems.Add(item);
             }
         }
+        BookListUpdate();
         if (!MemScrollInit)
         {
             MemScrollInit = true;
@@ -71,27 +75,65 @@
         INGUIWinMgr.GetInst.OpenWindow("CNGUITownGuildFactoryPopup");
     }
 
+    /// <summary>An equipment is picked, or taken back; the books picked before it are taken back.</summary>
     private void ItemDelegate(GameObject obj_, object data_)
     {
         FModManager.GetInstance.PlaySoundUI(6022);
         MemItemPk = MemItemPk == (long)data_ ? 0 : (long)data_;
+        if (GetPickedBook() != null)
+        {
+            MemBookPk = new long[2];
+            BookListUpdate();
+            MemBookScroll.ReSelectData(MemBooks.Count);
+        }
         MemItemScroll.ReSelectData(MemItems.Count);
     }
 
-    /// <summary>A book is picked into a free place of the two, or taken back.</summary>
+    /// <summary>
+    /// A book is picked into a free place of the two (the second when none is free), or taken back;
+    /// the equipment picked before it is taken back.
+    /// </summary>
     private void BookDelegate(GameObject obj_, object data_)
     {
         FModManager.GetInstance.PlaySoundUI(6022);
-        int index = System.Array.IndexOf(MemBookPk, (long)data_);
-        if (index < 0)
+        long pk = (long)data_;
+        int index = System.Array.IndexOf(MemBookPk, pk);
+        if (index >= 0)
+        {
+            MemBookPk[index] = 0;
+        }
+        else
         {
             index = System.Array.IndexOf(MemBookPk, 0L);
+            MemBookPk[index >= 0 ? index : 1] = pk;
         }
-        if (index >= 0)
+        if (MemItemPk != 0)
         {
-            MemBookPk[index] = MemBookPk[index] == (long)data_ ? 0 : (long)data_;
+            MemItemPk = 0;
+            MemItemScroll.ReSelectData(MemItems.Count);
         }
+        BookListUpdate();
         MemBookScroll.ReSelectData(MemBooks.Count);
+    }
+
+    /// <summary>The picked book whose grade the pair has: the first place's, else the second's; null when none is picked.</summary>
+    private CItem GetPickedBook()
+    {
+        return CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(MemBookPk[0] != 0 ? MemBookPk[0] : MemBookPk[1]);
+    }
+
+    /// <summary>The books to list: all of the bag's, or with one picked only those of its grade.</summary>
+    private void BookListUpdate()
+    {
+        CItem picked = GetPickedBook();
+        MemBooks.Clear();
+        foreach (CItem book in MemBagBooks)
+        {
+            if (picked == null || (uint)book.BaseItem.Grade == (uint)picked.BaseItem.Grade)
+            {
+                MemBooks.Add(book);
+            }
+        }
     }
 
     /// <summary>The picked equipment's make (its kind is the rare make type), else the two books' (a grade above theirs).</summary>
